Level progress bookkeeping in the root class drifts out of step and cannot be undone. The slot that records stars and medals only counts up on its own. It is not restored when the game loads, and the debug shortcuts that jump to world 1 level 1 do not reset it. After the final level of the last world it runs past the end of the score tables, so the next save throws. There is also no real way to start over: the "reset" only rewrites the current values. The recorded slot should always match the world and level being played. Players also need a genuine progress reset that clears scores and leaves the purchase state alone.

Right now `save_level` writes the stars and medal for the slot `nivel_real`. It then advances `nivel_actual` and, at the end of a world, wraps to level 1 of the next world. It also advances `nivel_real` by one on every call, independently of the other two. That index is never derived from anything. `load_game` restores `mundo_actual`, `mundo`, `nivel_actual` and `nivel` from PlayerPrefs but leaves `nivel_real` at whatever it holds. In a fresh process that is the 0 from its declaration. `unlock_all_levels` and `test_def_level` both put the player back on world 1 level 1 without touching it either.

The most concrete failure is at the very end. On world 8 level 8, with `nivel_real` at 63, `save_level` records the score at index 63 and bumps `nivel_real` to 64. `nivel_actual` passes `nivel_max_per_mundo`, so it becomes 1. Because `mundo_actual >= mundo_max`, `ganaste_el_juego` turns true and `mundo_actual` stays 8. The position now says world 8 level 1, while the index says 64. `estrellas` and `medallas` both have 64 entries, so the next `save_level` call evaluates `estrellas[64]` and throws an out-of-range exception before anything is saved.

The second failure is silent. Suppose a player closes the game on world 3 level 5. On the next start `load_game` puts `mundo_actual` at 3 and `nivel_actual` at 5, while `nivel_real` stays 0 unless level selection happens to set it. Continuing straight into play would then record the result of world 3 level 5 into slot 0, which is world 1 level 1. The same thing happens after `test_def_level`: it loads "juego" on world 1 level 1 with whatever index was left from the previous level. Slot 0 or a random earlier slot gets overwritten with a better score than the player earned there, because the comparison only ever raises a value.

The cause is that the same fact is stored twice. Levels are laid out eight per world across eight worlds, which is exactly the 64 entries of the score tables. So the slot for a position is always `(mundo_actual - 1) * nivel_max_per_mundo + (nivel_actual - 1)`. Instead of keeping a second counter in step by hand, I want one small public function that turns a world and level into that index. Every place that moves the player should then recompute `nivel_real` from it.

I considered deriving the index inside `save_level` from `mundo_actual` and `nivel_actual` and ignoring `nivel_real` when writing the score. I decided against it. Other parts of the game read `root.estrellas` by index, and level selection very likely sets `nivel_real` when a node is chosen, so I would rather keep `nivel_real` as the slot being scored. The fix is to make sure it is correct after every transition: after advancing in `save_level`, after loading, and in both debug shortcuts. That changes nothing for the normal flow. Going from world 1 level 8 (index 7) to world 2 level 1 gives 8 under the old increment and 8 under the formula. The two only disagree where the old counter was already wrong.

Under the new code, the end-of-game example gives `nivel_real` = (8 − 1) × 8 + 0 = 56. That matches the world 8 level 1 position the game now sits on, and a further `save_level` writes to a valid slot instead of throwing. The world 3 level 5 reload gives (3 − 1) × 8 + 4 = 20 straight from `load_game`. As a safety net, the score writes in `save_level` are guarded so that an index outside `estrellas` or `medallas` skips the score update instead of crashing. Advancing the position and saving it still happen, so a stale index from elsewhere can no longer prevent progress from being stored.

The reset side of the task has its own gap. `reset_levels` is named like a reset, but it only writes the four position values as they are and calls `PlayerPrefs.Save()`. `unlock_all_levels` relies on exactly that behaviour, since it sets the position first and then wants it persisted. So I keep `reset_levels` doing what it does. I add a separate public static `reset_progress` that really starts over. It sets world, current world, level and current level back to 1, recomputes `nivel_real`, clears `ganaste_el_juego`, and zeroes every entry of `estrellas` and `medallas`. It then writes all of that and saves.

`reset_progress` deliberately does not touch `full_game`. Purchase state is not progress, and a player who resets should keep the full version.

The key names "mundo_actual", "mundo", "nivel_actual", "nivel", "star_"+index and "medal_"+index stay exactly as they are, so existing saves load unchanged. `nivel_real` keeps not being stored at all, because it is fully determined by the saved position. Writing it would just create a third copy that could disagree.

Three places would now write the four position keys: `save_level`, `reset_levels` and `reset_progress`. Two would write every star and medal. So I pull those into two private static helpers, `save_position` and `save_scores`. Their bodies are the existing lines moved as they are, in the same order, with the same keys. `save_level` keeps its final `PlayerPrefs.Save()`, so what lands on disk per call is identical to today. The only difference is the corrected index. I leave the comment on the `nivel_real` declaration area explaining how it is derived, so the next reader does not start incrementing it by hand again.

There are some edge cases I am leaving alone on purpose. When the last level of the current frontier world is in world 8, `nivel` becomes 9 through the existing `nivel_actual > nivel` line, and the world wrap never resets it because there is no world 9. Level selection probably treats that as "everything unlocked", and changing it is outside this task. Replaying an older world (`mundo_actual < mundo`) still never raises `mundo` or `nivel`, and the index still follows the replayed position. `get_level_index` does not clamp. It is pure arithmetic, and the guard in `save_level` is where an out-of-range value is handled.

For callers nothing breaks. `root.estrellas[nivel_real]` in level selection keeps indexing the same tables, `check_full_version` and the ad helpers are untouched, and every existing public member keeps its name and signature. The new public surface is `get_level_index`, which a level-select node could use to read its own stars consistently, and `reset_progress`, which a settings or menu button can call.

A test should pin down several things. Finishing world 1 level 8 moves `nivel_real` from 7 to 8 and the position to world 2 level 1. Finishing world 8 level 8 sets `ganaste_el_juego` and leaves `nivel_real` at 56, and another `save_level` call then succeeds and does not throw. A prefs state of world 3 level 5 loads to index 20. After `test_def_level` or `unlock_all_levels`, `nivel_real` is 0. After `reset_progress`, every "star_" and "medal_" key reads 0, the four position keys read 1, and "full_game" keeps its earlier value.

@@ -11,6 +11,7 @@
 	//nivel a mostrar al seleccionar mapas
 	public static int nivel = 1;
 	public static int nivel_actual = 1;
+	//indice en estrellas y medallas, siempre (mundo_actual-1)*nivel_max_per_mundo + nivel_actual-1
 	public static int nivel_real = 0;
 	public static int nivel_max_per_mundo = 8;
 	//pausar el juego sin divertic
@@ -68,12 +69,17 @@
 	
 	public static void save_level(int _estrellas)
 	{
-		//guardar caracteristicas del nivel actual
-		if(estrellas[nivel_real] < _estrellas) estrellas[nivel_real] = _estrellas;
-		if(medallas[nivel_real] < difficulty-1) medallas[nivel_real] = difficulty-1;
+		//guardar caracteristicas del nivel actual (solo si el indice esta dentro de las tablas)
+		if(nivel_real >= 0 && nivel_real < estrellas.Length)
+		{
+			if(estrellas[nivel_real] < _estrellas) estrellas[nivel_real] = _estrellas;
+		}
+		if(nivel_real >= 0 && nivel_real < medallas.Length)
+		{
+			if(medallas[nivel_real] < difficulty-1) medallas[nivel_real] = difficulty-1;
+		}
 		//pasar al siguiente nivel
 		nivel_actual++;
-		nivel_real++;
 		if(nivel_actual > nivel && mundo_actual == mundo) nivel = nivel_actual;
 		//si acabo un mundo, cambar de mundo
 		if(nivel_actual > nivel_max_per_mundo)
@@ -82,12 +88,54 @@
 			if(mundo_actual >= mundo_max){ ganaste_el_juego = true; }
 			else{ if(mundo_actual == mundo){mundo++; nivel = nivel_actual;} mundo_actual++; }
 		}
+		//el indice real se recalcula del mundo y nivel, asi nunca se sale de las tablas
+		nivel_real = get_level_index(mundo_actual, nivel_actual);
 		//guardar maximos alcanzados
+		save_position();
+		//guarda puntajes
+		save_scores();
+
+		PlayerPrefs.Save();
+		
+		
+	}
+	void reset_levels()
+	{
+		save_position();
+		PlayerPrefs.Save();
+	}
+	//borrar todo el progreso: vuelve al mundo 1 nivel 1 y limpia estrellas y medallas
+	public static void reset_progress()
+	{
+		mundo = 1;
+		mundo_actual = 1;
+		nivel = 1;
+		nivel_actual = 1;
+		nivel_real = get_level_index(mundo_actual, nivel_actual);
+		ganaste_el_juego = false;
+		for(int i = 0; i < estrellas.Length; i++)
+		{
+			estrellas[i] = 0;
+		}
+		for(int i = 0; i < medallas.Length; i++)
+		{
+			medallas[i] = 0;
+		}
+		save_position();
+		save_scores();
+		PlayerPrefs.Save();
+	}
+	//guardar mundo y nivel alcanzados
+	static void save_position()
+	{
 		PlayerPrefs.SetInt("mundo_actual", mundo_actual);
 		PlayerPrefs.SetInt("mundo", mundo);
 		PlayerPrefs.SetInt("nivel_actual", nivel_actual);
 		PlayerPrefs.SetInt("nivel", nivel);
-		//guarda puntajes
+	}
+	//guardar estrellas y medallas de todos los niveles
+	static void save_scores()
+	{
 		int aux_ind = 0;
 		foreach(int val in estrellas)
 		{
@@ -100,18 +148,6 @@
 			save_medal(val,aux_ind);
 			aux_ind++;
 		}
-
-		PlayerPrefs.Save();
-		
-		
-	}
-	void reset_levels()
-	{
-		PlayerPrefs.SetInt("mundo_actual", mundo_actual);
-		PlayerPrefs.SetInt("mundo", mundo);
-		PlayerPrefs.SetInt("nivel_actual", nivel_actual);
-		PlayerPrefs.SetInt("nivel", nivel);
-		PlayerPrefs.Save();
 	}
 	//guardar version completa
 	static void save_full_game()
@@ -138,6 +174,11 @@
 	static int load_medal(int _indx)
 	{
 		return PlayerPrefs.GetInt("medal_"+_indx,0);
+	}
+	//indice de un nivel dentro de estrellas y medallas
+	public static int get_level_index(int _mundo, int _nivel)
+	{
+		return (_mundo - 1) * nivel_max_per_mundo + (_nivel - 1);
 	}
 	//cargar juego, niveles alcanzados y puntajes
 	void load_game()
@@ -146,6 +187,8 @@
 		mundo = PlayerPrefs.GetInt("mundo", 1);
 		nivel_actual = PlayerPrefs.GetInt("nivel_actual",1);
 		nivel = PlayerPrefs.GetInt("nivel",1);
+		//el indice real no se guarda, se deriva de la posicion cargada
+		nivel_real = get_level_index(mundo_actual, nivel_actual);
 		full_game = PlayerPrefs.GetInt("full_game",0);
 		for(int i = 0; i < estrellas.Length; i++)
 		{
@@ -297,6 +340,7 @@
 	{
 		nivel_actual = 1;
 		mundo_actual = 1;
+		nivel_real = get_level_index(mundo_actual, nivel_actual);
 		nivel = nivel_max_per_mundo;
 		mundo = mundo_max;
 		reset_levels();
@@ -305,6 +349,7 @@
 	{
 		nivel_actual = 1;
 		mundo_actual = 1;
+		nivel_real = get_level_index(mundo_actual, nivel_actual);
 		Application.LoadLevel("juego");
 	}
 
